Whatever client asks, the server answers whether logoff is enabled and which user and role types apply from a strategy created with no knowledge of that client. A host whose provider gives different clients different strategies therefore reports the wrong types to some of them. Let a host choose, when it sets up the server security, which client those three answers are worked out for, and let it decline for a particular request. Questions about logon parameters should stay independent of the client. Hosts that choose nothing must see no difference.

The three answers in question are GetIsLogoffEnabled, GetUserType and GetRoleType. Each receives an IClientInfo and then drops it: the body calls CreateSecurity() with no argument and reads a member from the result. The header comment states this openly, saying that settings calls use CreateSecurity and ignore the client info. So this is a deliberate simplification, and it holds only as long as every client of a host shares one kind of strategy.

It stops holding when the provider decides by client. CreateAndLogonSecurity on the provider takes the client info, so a provider is free to return one strategy for one client and a different one for another. CreateSecurity gives it nothing to decide with. Under the older provider interface the wrapper goes further and builds a ClientInfo from two Guid.Empty values and the anonymous logon parameters, so the provider is told about a client that is not the one asking.

Take an older-style provider that returns a strategy with a UserType of Employee for a client holding real logon parameters, and one with a UserType of Guest for the anonymous parameters. When the Employee client calls GetUserType today, the wrapper hands the provider the empty-Guid anonymous ClientInfo and the answer is Guest. With a selector that returns the client it is given, the same call reaches CreateAndLogonSecurity with the real client info and the answer is Employee. If that host supplies no selector, the answer remains Guest.

I want this to be an option and not a new default. Logging on for a settings call costs a logon and can fail where the anonymous or client-free route succeeds, so switching every host over would change results and exceptions for code that works now. I know of a host that constructs the class as new ServerSecurity(this), passing itself as the provider. That call has to keep compiling and keep getting exactly the answers it gets today, which is why the single-argument constructors stay and the choice arrives through a second argument.

A plain boolean saying "use the requesting client" would be smaller, but it is too blunt. Some requests probably arrive before the client has usable logon parameters, and for those a forced logon would only throw. A function from the incoming IClientInfo to the IClientInfo to use covers more ground: it can return its argument, substitute a fixed client that stands for a group, or return null to say that this request should take the general route. The class needs to know nothing about what is inside a client info for any of that.

The other obvious place for the choice is the nested wrapper, since that is where the anonymous client is made up. That would help only the older interface, and the wrapper's CreateSecurity has no client parameter to work from anyway. Putting the decision in one private method of the outer class, CreateSettingsSecurity, serves both provider interfaces, because both already offer CreateAndLogonSecurity with a client. Neither provider interface has to grow a member, so existing providers need no work.

I leave the logon parameter questions out on purpose. GetNeedLogonParameters keeps calling CreateSecurity(), and the header will say that only the logoff, user type and role type answers are affected. A client asks about logon parameters in order to log on, so requiring a logon to answer would be circular. A strategy that has already logged on would also probably hand back the parameters it was logged on with, which is not what someone preparing a logon wants to receive.

CreateSettingsSecurity has three outcomes. With no selector it returns CreateSecurity(). With a selector that returns null it also returns CreateSecurity(). With a selector that returns a client it returns CreateAndLogonSecurity for that client. Both routes end in a Guard.ArgumentNotNull check on the strategy, so a provider that returns null is still reported in terms of the provider call that produced it. The role type lookup keeps its cast to IRoleTypeProvider, so it works on whichever strategy comes back.

Failures deserve a plain statement. If the selector throws, or the provider refuses to log the chosen client on, the exception reaches the caller of the settings method. I do not want to catch it and fall back, because a silent fallback would return the general types and look like a correct answer. The comment on the new constructor says this, and also that null is the way to have a request answered without a client. The selector runs on each of the three calls and its result is not stored, in line with the header's remark that nothing from one call is kept for the next.

On the constructors, the one taking IRequestSecurityStrategyProvider2 alone now passes null for the selector to the two-argument form, which carries the existing guard on the provider unchanged. The second new constructor takes the older interface and wraps it as the present one does. Func comes from System, so no import is needed. Two comments would otherwise mislead: the header's claim that settings calls ignore the client info, and the wrapper's remark that settings requests carry no client, which is really a fact about that method's empty parameter list.

A test should use a provider that records which method was called and with which client, and returns strategies with distinct types. Without a selector, all three methods should go through CreateSecurity. With an identity selector, they should go through CreateAndLogonSecurity with the same client instance. With a selector returning null, they should match the first case. GetNeedLogonParameters should go through CreateSecurity even when a selector is present, and the older interface should be checked for the anonymous client on the general route and the chosen one otherwise.

@@ -3,9 +3,11 @@
  * strategy from the provider for each request. Calls that depend on who the client is (logon,
  * grant checks, user id and name) go through CreateAndLogonSecurity with the client info. Calls
  * about general settings (logon parameters, whether they are needed, logoff, user and role types)
- * use CreateSecurity and ignore the client info. Nothing from one call is kept for the next, so
- * every interface method goes back to the provider. A provider of the older interface is adapted
- * by a nested wrapper that logs on anonymously for the settings calls.
+ * use CreateSecurity and ignore the client info. The exception is a host that passes a settings
+ * client selector: the logoff, user type and role type answers then come from a strategy logged on
+ * for the client it picks. Nothing from one call is kept for the next, so every interface method
+ * goes back to the provider. A provider of the older interface is adapted by a nested wrapper that
+ * logs on anonymously when a strategy is requested without a client.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,20 @@
         bool IServerSecurity.GetNeedLogonParameters(IClientInfo clientInfo) {
             return CreateSecurity().NeedLogonParameters;
         }
+        /// <summary>
+        /// Like the user and role types, this follows the settings client selector if there is one.
+        /// The logon parameter calls above do not, because a client makes them in order to log on.
+        /// </summary>
         bool IServerSecurity.GetIsLogoffEnabled(IClientInfo clientInfo) {
-            return CreateSecurity().IsLogoffEnabled;
+            return CreateSettingsSecurity(clientInfo).IsLogoffEnabled;
         }
         Type IServerSecurity.GetUserType(IClientInfo clientInfo) {
-            return CreateSecurity().UserType;
+            return CreateSettingsSecurity(clientInfo).UserType;
         }
         Type IServerSecurity.GetRoleType(IClientInfo clientInfo) {
             // The role type is optional: a strategy that does not implement IRoleTypeProvider
             // yields null.
-            IRoleTypeProvider roleTypeProvider = CreateSecurity() as IRoleTypeProvider;
+            IRoleTypeProvider roleTypeProvider = CreateSettingsSecurity(clientInfo) as IRoleTypeProvider;
             if(roleTypeProvider != null) {
                 return roleTypeProvider.RoleType;
             }
@@ -70,11 +76,29 @@
         public ServerSecurity(IRequestSecurityStrategyProvider securityEnvironmentProvider)
             : this(new RequestSecurityStrategyProvider2Wrapper(securityEnvironmentProvider)) {
         }
-        public ServerSecurity(IRequestSecurityStrategyProvider2 securityEnvironmentProvider) {
+        public ServerSecurity(IRequestSecurityStrategyProvider2 securityEnvironmentProvider)
+            : this(securityEnvironmentProvider, null) {
+        }
+        /// <summary>
+        /// Adapts the older provider interface and takes a settings client selector, which works as
+        /// described for the other constructor that has one.
+        /// </summary>
+        public ServerSecurity(IRequestSecurityStrategyProvider securityEnvironmentProvider, Func<IClientInfo, IClientInfo> settingsClientSelector)
+            : this(new RequestSecurityStrategyProvider2Wrapper(securityEnvironmentProvider), settingsClientSelector) {
+        }
+        /// <summary>
+        /// The selector gets the requesting client and returns the client to log on when the logoff,
+        /// user type or role type setting is requested. If it returns null, that request is answered
+        /// without a client, as all of them are when the selector itself is null. A failure in the
+        /// selector or in the logon reaches the caller of the settings method.
+        /// </summary>
+        public ServerSecurity(IRequestSecurityStrategyProvider2 securityEnvironmentProvider, Func<IClientInfo, IClientInfo> settingsClientSelector) {
             Guard.ArgumentNotNull(securityEnvironmentProvider, "securityEnvironmentProvider");
             this.securityEnvironmentProvider = securityEnvironmentProvider;
+            this.settingsClientSelector = settingsClientSelector;
         }
         private readonly IRequestSecurityStrategyProvider2 securityEnvironmentProvider;
+        private readonly Func<IClientInfo, IClientInfo> settingsClientSelector;
         /// <summary>
         /// Guard.ArgumentNotNull turns a null strategy from the provider into an argument error
         /// that names the provider call, instead of a null dereference later.
@@ -83,6 +107,19 @@
             IRequestSecurityStrategy result = securityEnvironmentProvider.CreateAndLogonSecurity(clientInfo);
             Guard.ArgumentNotNull(result, "securityStrategyProvider.CreateAndLogonSecurity(clientInfo)");
             return result;
+        }
+        /// <summary>
+        /// Logs on the client picked by the selector; without a selector or a picked client the
+        /// strategy is created without a client.
+        /// </summary>
+        private IRequestSecurityStrategy CreateSettingsSecurity(IClientInfo clientInfo) {
+            if(settingsClientSelector != null) {
+                IClientInfo settingsClient = settingsClientSelector(clientInfo);
+                if(settingsClient != null) {
+                    return CreateAndLogonSecurity(settingsClient);
+                }
+            }
+            return CreateSecurity();
         }
         private IRequestSecurityStrategy CreateSecurity() {
             IRequestSecurityStrategy result = securityEnvironmentProvider.CreateSecurity();
@@ -101,7 +138,7 @@
 				return requestSecurityStrategyProvider.CreateAndLogonSecurity(clientInfo);
 			}
 			public IDataServerSecurity CreateSecurity() {
-				// Settings requests carry no client, so a ClientInfo with both Guids set to
+				// No client is passed to this method, so a ClientInfo with both Guids set to
 				// Guid.Empty and the anonymous logon parameters is used to get a strategy.
 				ClientInfo clientInfo = new ClientInfo(Guid.Empty, Guid.Empty, Security.ClientServer.AnonymousLogonParameters.Instance);
 				return requestSecurityStrategyProvider.CreateAndLogonSecurity(clientInfo);
